In the menu builder, most windows state their buttons twice: once where a button is made, and again in the list that gives the focus order. A button made but forgotten in that list still appears in the window, yet focus never reaches it and nothing reports it. The main window also picks out its Web button by its position in an array, so another entry can silently hand the incident check to the wrong button. Each focusable button should be stated once, in walking order. The built menu must stay exactly as it is: names, handlers, order, columns and slide animations.

The window methods all follow one pattern. They make buttons under the window, keep most of the focusable ones in a local, an array slot or a field of the window, and then name those again in a call to Column, often wrapped in Sliding. The making and the focus order are two separate statements of the same fact, and only the author's care keeps them in step.

The failure this invites is a quiet one. If someone makes a sixth focusable button in the audio window and does not extend the final Column call, the code compiles, the object exists under the window, and its click handler is wired. It simply is in no column, so walking the window by focus never lands on it.

The main window has a sharper version of this. It holds an array of six buttons, a separate array of six target windows, a loop bounded by the first array, and then the literal index 5 to find the Web button. Suppose a seventh target goes in just before Window.Web. The loop still runs six times, so the new window's button lands in slot 5, the Web button is never made, and main.webButton receives the incident component of the wrong button. There is no exception anywhere in that path.

What I want is for making a focusable button and placing it in its column to be a single act. A small private helper, FocusColumn, fits: it knows the window and the parent transform, makes a button or check box through the existing static helpers, and appends it to its own array. The order of the statements then is the focus order, which is also how one reads the method from top to bottom.

I considered having the window collect every button found beneath it instead. The audio window rules that out. Each volume row has a minus and a plus button that are deliberately outside the column, so eleven buttons are made there and only five are walked: ButtonPlay, ButtonPause, ButtonMusic, ButtonEffects and ButtonVoices. Membership has to be a choice at the point of making, so the plain Button helper stays for those six and the column makes the other five. A short comment in Volume says so.

Another possibility is a data table per window. It would suit the settings window, but the others do extra work on individual buttons: opening actions, focus and unfocus handlers, hiding a language without a code. A table would need a column for each of those exceptions, whereas a helper that returns the button it has made lets that code stay where it is.

The resolution arrows are a different type, made by Arrow with Placeholder.Make and not by Button. For them the column has Take, which accepts a button made elsewhere and returns it with its own type. Being generic, it lets graphics.resolutionLeftArrow and graphics.resolutionRightArrow still be assigned directly, with no cast. The column's own Button and CheckBox go through Take as well, so there is a single place where the array grows.

Some buttons have no click handler of their own: the window-opening ones in the main window and the volume rows. The static Button wires a call whenever its target is not null, so the column must not always hand over its window. It passes the window only when a method is given, and null otherwise. Without that, the Settings button would ask Calls.Add to wire a null method.

I keep Column and Sliding as they are, because they are the code that writes the window's focusable elements and adds the slide components. The new helper ends by calling them, through Attach for a plain column and AttachSliding for an animated one. Attaching remains an explicit step because timing matters: the audio and language windows call Placeholder.Fill before their columns are written, while the controls window writes its columns first. Fill probably looks at which fields are still empty, so I preserve both orders and do not tidy them into one.

The language window has one subtlety. Today language.voicesButtons and the elements of the second column are the same array, since Sliding returns what it is given and Column stores it. The window's field has to be set before Fill, and the column comes after it. Because the helper exposes its current array and attaches that very array, reading voices.Buttons once both voice buttons are made keeps the sharing intact. The price is that a button taken after that read would go into a fresh array, so the comment on the class says to attach a column only once it is complete.

For the main window, walking the targets directly removes both the index and the second length. With the present six targets, the present code yields a column of Continue, Story, Settings, Language, Audio, Graphics, Credits, Web, MainMenu, Exit, with the incident component on Web. The new code makes the same ten in the same order, attaches the incident component when the target equals Window.Web, and only then makes MainMenu and Exit, as the current argument evaluation does. With a seventh target before Web, the column has eleven entries and the component still goes to Web.

The order of component creation deserves the same care, since adding a component may run its code at once. The slide components are now added to a window's buttons only after all the buttons of that column exist. I keep that by sliding at the moment of attaching and not as each button is made. In the language window this also leaves both slide passes after Fill, subtitles first and voices second.

The graphics window shows the plain case with two columns. The three quality buttons go into one column under the button group and the two arrows into another under Resolution, and both are attached at the end, qualities first, so the column indices do not move. In the controls window each input mode gets its own column of one button, attached inside the loop as now, which keeps three columns in the order GamePad, Mouse, Touch.

Nothing outside this class needs to change: the prefab code calls Menu.Windows with the Windows transform, and that signature is untouched. A test worth having builds the windows and pins the names in every column in order, the absence of MusicMinus and its fellows from the audio column, the button that main.webButton sits on, and that language.voicesButtons is the same array as the second column's elements. Those are the points where a slip in this rewrite would otherwise go unnoticed.

@@ -36,30 +36,34 @@
         private static void MainWindow(Transform windows)
         {
             MAUMenuWindowMain main = Create<MAUMenuWindowMain>(windows, "Main", Window.NONE);
-            MAUMenuButton continueButton = Button(main.transform, "Continue", main, nameof(MAUMenuWindowMain.OnClickContinueButton));
-            MAUMenuButton story = Button(main.transform, "Story", main, nameof(MAUMenuWindowMain.OnClickStoryButton));
-            MAUMenuButton[] opens = new MAUMenuButton[6];
+            FocusColumn column = new FocusColumn(main, main.transform);
+            column.Button("Continue", nameof(MAUMenuWindowMain.OnClickContinueButton));
+            column.Button("Story", nameof(MAUMenuWindowMain.OnClickStoryButton));
             Window[] targets = { Window.Settings, Window.Language, Window.Audio, Window.Graphics, Window.Credits, Window.Web };
-            for (int i = 0; i < opens.Length; i++)
-            {
-                opens[i] = Button(main.transform, targets[i].ToString());
-                opens[i].gameObject.AddComponent<MAUMenuButtonActionOpenMenu>().windowToOpen = targets[i];
-            }
-            main.webButton = opens[5].gameObject.AddComponent<MAUEnableDisableCheckingIncidentImproved>();
-            Column(main, Sliding(continueButton, story, opens[0], opens[1], opens[2], opens[3], opens[4], opens[5],
-                Button(main.transform, "MainMenu", main, nameof(MAUMenuWindowMain.OnClickMainMenu)),
-                Button(main.transform, "Exit", main, nameof(MAUMenuWindowMain.OnClickExitGame))));
+            foreach (Window target in targets)
+            {
+                MAUMenuButton open = column.Button(target.ToString());
+                open.gameObject.AddComponent<MAUMenuButtonActionOpenMenu>().windowToOpen = target;
+                if (target == Window.Web)
+                {
+                    main.webButton = open.gameObject.AddComponent<MAUEnableDisableCheckingIncidentImproved>();
+                }
+            }
+            column.Button("MainMenu", nameof(MAUMenuWindowMain.OnClickMainMenu));
+            column.Button("Exit", nameof(MAUMenuWindowMain.OnClickExitGame));
+            column.AttachSliding();
         }
 
         // The tutorial, radial veil and vibration check boxes (the window sets their handlers), and the controls.
         private static void Settings(Transform windows)
         {
             MAUMenuWindowSettings settings = Create<MAUMenuWindowSettings>(windows, "Settings", Window.Main);
-            settings.buttonTutorial = CheckBox(settings.transform, "Tutorial");
-            settings.buttonVPFocus = CheckBox(settings.transform, "VPFocus");
-            settings.buttonGamepadVibration = CheckBox(settings.transform, "GamepadVibration");
-            Column(settings, Sliding(settings.buttonTutorial, settings.buttonVPFocus, settings.buttonGamepadVibration,
-                Button(settings.transform, "Controls", settings, nameof(MAUMenuWindowSettings.OnClickControls))));
+            FocusColumn column = new FocusColumn(settings, settings.transform);
+            settings.buttonTutorial = column.CheckBox("Tutorial");
+            settings.buttonVPFocus = column.CheckBox("VPFocus");
+            settings.buttonGamepadVibration = column.CheckBox("GamepadVibration");
+            column.Button("Controls", nameof(MAUMenuWindowSettings.OnClickControls));
+            column.AttachSliding();
         }
 
         // The sound test's play and pause buttons, then one row a volume (ButtonMusic...) with its slider and its - and +
@@ -67,20 +71,20 @@
         private static void Audio(Transform windows)
         {
             MAUMenuWindowAudio audio = Create<MAUMenuWindowAudio>(windows, "Audio", Window.Main);
-            MAUMenuButton play = Button(audio.transform, "ButtonPlay", audio, nameof(MAUMenuWindowAudio.OnClickAudioTest));
-            MAUMenuButton pause = Button(audio.transform, "ButtonPause", audio, nameof(MAUMenuWindowAudio.OnClickAudioTest));
-            audio.buttonPlay = play.gameObject;
-            audio.buttonPause = pause.gameObject;
-            audio.musicSlider = Volume(audio, "Music", out MAUMenuButton music);
-            audio.effectsSlider = Volume(audio, "Effects", out MAUMenuButton effects);
-            audio.voicesSlider = Volume(audio, "Voices", out MAUMenuButton voices);
+            FocusColumn column = new FocusColumn(audio, audio.transform);
+            audio.buttonPlay = column.Button("ButtonPlay", nameof(MAUMenuWindowAudio.OnClickAudioTest)).gameObject;
+            audio.buttonPause = column.Button("ButtonPause", nameof(MAUMenuWindowAudio.OnClickAudioTest)).gameObject;
+            audio.musicSlider = Volume(column, audio, "Music");
+            audio.effectsSlider = Volume(column, audio, "Effects");
+            audio.voicesSlider = Volume(column, audio, "Voices");
             Placeholder.Fill(audio.gameObject);
-            Column(audio, play, pause, music, effects, voices);
-        }
-
-        private static MAUMenuSlider Volume(MAUMenuWindowAudio audio, string name, out MAUMenuButton row)
-        {
-            row = Button(audio.transform, "Button" + name);
+            column.Attach();
+        }
+
+        // Only the row takes focus: its - and + buttons stay out of the column.
+        private static MAUMenuSlider Volume(FocusColumn column, MAUMenuWindowAudio audio, string name)
+        {
+            column.Button("Button" + name);
             Button(audio.transform, name + "Minus", audio, nameof(MAUMenuWindowAudio.DecrementSliderValue), "Button" + name);
             Button(audio.transform, name + "Plus", audio, nameof(MAUMenuWindowAudio.IncrementSliderValue), "Button" + name);
             MAUMenuSlider slider = Placeholder.Build(name + "Slider", audio.transform, typeof(MAUMenuSlider)).GetComponent<MAUMenuSlider>();
@@ -95,30 +99,31 @@
             MAUMenuWindowLanguage language = Create<MAUMenuWindowLanguage>(windows, "Language", Window.Main);
             language.groupSubtitles = Group(language.transform, "GroupSubtitles");
             language.groupVoices = Group(language.transform, "GroupVoices");
-            MAUMenuButton[] subtitles = new MAUMenuButton[Codes.Length];
+            FocusColumn subtitles = new FocusColumn(language, language.groupSubtitles.transform);
             language.subtitlesFlags = new MAUMenuWindowLanguage.LanguageFlag[Codes.Length];
             for (int i = 0; i < Codes.Length; i++)
             {
-                subtitles[i] = LanguageButton(language, language.groupSubtitles, "Subtitles", (MAULanguage)i);
+                LanguageButton(subtitles, language, "Subtitles", (MAULanguage)i);
                 language.subtitlesFlags[i] = new MAUMenuWindowLanguage.LanguageFlag { flagLanguage = (MAULanguage)i };
             }
-            language.voicesButtons = new[] { LanguageButton(language, language.groupVoices, "Voices", MAULanguage.ENGLISH),
-                LanguageButton(language, language.groupVoices, "Voices", MAULanguage.FRENCH) };
+            FocusColumn voices = new FocusColumn(language, language.groupVoices.transform);
+            LanguageButton(voices, language, "Voices", MAULanguage.ENGLISH);
+            LanguageButton(voices, language, "Voices", MAULanguage.FRENCH);
+            language.voicesButtons = voices.Buttons;
             language.voicesFlags = new[] { new MAUMenuWindowLanguage.LanguageFlag { flagLanguage = MAULanguage.ENGLISH },
                 new MAUMenuWindowLanguage.LanguageFlag { flagLanguage = MAULanguage.FRENCH } };
             Placeholder.Fill(language.gameObject);
-            Column(language, Sliding(subtitles));
-            Column(language, Sliding(language.voicesButtons));
-        }
-
-        private static MAUMenuButton LanguageButton(MAUMenuWindowLanguage window, MAUMenuButtonGroup group, string kind, MAULanguage language)
+            subtitles.AttachSliding();
+            voices.AttachSliding();
+        }
+
+        private static void LanguageButton(FocusColumn column, MAUMenuWindowLanguage window, string kind, MAULanguage language)
         {
             string code = Codes[(int)language];
-            MAUMenuButton button = Button(group.transform, "Button" + kind + language, window, "OnClick" + kind + "Element", code);
+            MAUMenuButton button = column.Button("Button" + kind + language, "OnClick" + kind + "Element", code);
             Calls.Add(button, window, "OnFocus" + kind + "Element", code, nameof(MAUMenuButton.onFocus));
             Calls.Add(button, window, "OnUnfocus" + kind + "Element", code, nameof(MAUMenuButton.onUnfocus));
             button.gameObject.SetActive(code != null);
-            return button;
         }
 
         // The quality buttons (<Quality>Button, in the order of MAUGraphicQuality) and the screen resolution with its
@@ -127,18 +132,19 @@
         {
             MAUMenuWindowGraphics graphics = Create<MAUMenuWindowGraphics>(windows, "Graphics", Window.Main);
             graphics.buttonGroup = Group(graphics.transform, "ButtonGroup");
-            MAUMenuButton[] qualities = new MAUMenuButton[3];
-            for (int i = 0; i < qualities.Length; i++)
+            FocusColumn qualities = new FocusColumn(graphics, graphics.buttonGroup.transform);
+            for (int i = 0; i < 3; i++)
             {
                 string quality = ((MAUGraphicQuality)i).ToString();
-                qualities[i] = Button(graphics.buttonGroup.transform, quality + "Button", graphics, nameof(MAUMenuWindowGraphics.OnQualityClicked), quality);
+                qualities.Button(quality + "Button", nameof(MAUMenuWindowGraphics.OnQualityClicked), quality);
             }
             Transform resolution = Placeholder.Make("Resolution", graphics.transform).transform;
             graphics.resolutionText = Placeholder.Make("ResolutionText", resolution, typeof(Text), typeof(MAUUIFocusable)).GetComponent<Text>();
-            graphics.resolutionLeftArrow = Arrow(resolution, "ResolutionLeftArrow", graphics, nameof(MAUMenuWindowGraphics.OnResolutionDecreased));
-            graphics.resolutionRightArrow = Arrow(resolution, "ResolutionRightArrow", graphics, nameof(MAUMenuWindowGraphics.OnResolutionIncreased));
-            Column(graphics, qualities);
-            Column(graphics, graphics.resolutionLeftArrow, graphics.resolutionRightArrow);
+            FocusColumn arrows = new FocusColumn(graphics, resolution);
+            graphics.resolutionLeftArrow = arrows.Take(Arrow(resolution, "ResolutionLeftArrow", graphics, nameof(MAUMenuWindowGraphics.OnResolutionDecreased)));
+            graphics.resolutionRightArrow = arrows.Take(Arrow(resolution, "ResolutionRightArrow", graphics, nameof(MAUMenuWindowGraphics.OnResolutionIncreased)));
+            qualities.Attach();
+            arrows.Attach();
         }
 
         private static MAUMenuButtonImage Arrow(Transform parent, string name, MonoBehaviour target, string method)
@@ -158,10 +164,11 @@
                 controls.buttonGroup = Group(controls.transform, "ButtonGroup");
                 foreach (string mode in new[] { "GamePad", "Mouse", "Touch" })
                 {
-                    MAUMenuButton button = Button(controls.buttonGroup.transform, mode + "Button", controls, "On" + mode + "Clicked");
+                    FocusColumn column = new FocusColumn(controls, controls.buttonGroup.transform);
+                    MAUMenuButton button = column.Button(mode + "Button", "On" + mode + "Clicked");
                     Calls.Add(button, controls, nameof(MAUMenuWindowControls.RefreshInfo), mode, nameof(MAUMenuButton.onFocus));
                     Calls.Add(button, controls, nameof(MAUMenuWindowControls.OnButtonUnfocused), null, nameof(MAUMenuButton.onUnfocus));
-                    Column(controls, button);
+                    column.Attach();
                 }
             }
             Placeholder.Fill(controls.gameObject);
@@ -205,6 +212,53 @@
                 button.gameObject.AddComponent<MAUMenuAnimationSlideOnShowHide>();
             }
             return buttons;
+        }
+
+        // A focus column being filled: its buttons in the order they are made, which is the order the window walks them
+        // (top to bottom). They are made under the parent and their clicks call the window. A button made without a column
+        // takes no focus. Attach the column once it is complete.
+        private sealed class FocusColumn
+        {
+            private readonly MAUMenuWindow window;
+            private readonly Transform parent;
+
+            public FocusColumn(MAUMenuWindow window, Transform parent)
+            {
+                this.window = window;
+                this.parent = parent;
+            }
+
+            public MAUMenuButton[] Buttons { get; private set; } = new MAUMenuButton[0];
+
+            public MAUMenuButton Button(string name, string method = null, string argument = null)
+            {
+                return Take(Menu.Button(parent, name, method == null ? null : window, method, argument));
+            }
+
+            public MAUMenuButton CheckBox(string name)
+            {
+                return Take(Menu.CheckBox(parent, name));
+            }
+
+            // Puts a button made elsewhere at the column's end.
+            public T Take<T>(T button) where T : MAUMenuButton
+            {
+                MAUMenuButton[] buttons = Buttons;
+                System.Array.Resize(ref buttons, buttons.Length + 1);
+                buttons[buttons.Length - 1] = button;
+                Buttons = buttons;
+                return button;
+            }
+
+            public void Attach()
+            {
+                Column(window, Buttons);
+            }
+
+            public void AttachSliding()
+            {
+                Column(window, Sliding(Buttons));
+            }
         }
 
         // One more focus column (top to bottom).
